The EdgeChart editor accepts whatever is typed into its three boxes and saves it as is. If a box is left empty, or a value is pasted with stray spaces around it, the web part silently stores that, the tool pane closes as if all went well, and the chart only fails later when it looks up the list. When a required value is missing, the editor should refuse to save, stay open, and tell the user in the pane which values are missing. Values that are saved should have surrounding whitespace removed.

Right now `ApplyChanges` casts `WebPartToEdit` to `EdgeChart` and, if that works, copies `txtSiteUrl.Text`, `txtListGuid.Text` and `txtPerListGuid.Text` straight into `_SiteUrl`, `_ListName` and `_PersonalList`. It then always returns true. Nothing checks what the user typed. An empty box becomes an empty setting, and a value copied from somewhere with a trailing space keeps that space.

All three settings identify something the chart needs: the labels ask for the identifier of a list of fields, the identifier of a list, and a second list. None of them is optional in any useful sense, so an empty value can only lead to a broken chart. The editor part is the natural place to catch this, because `EditorPart.ApplyChanges` already has a way to say "not applied": returning false. The editor zone probably uses that result to keep the pane open instead of closing it, which is exactly what the user needs in order to fix the input.

Refusing to save is only half of it. The user also has to see why. The file already builds its controls in `OnInit` with fixed IDs and places them in `CreateChildControls`, so I add one more `Label`, `lblError`, built the same way. It starts hidden and I place it after the last line break, below the three rows, so it takes no space when there is nothing to report. When validation fails I fill its `Text` and make it visible. When a later apply succeeds I hide it again. I use only `ID`, `Text` and `Visible`, which the existing labels and the base control class already provide, so I don't add new dependencies on the mobile label type.

For the message I reuse the text of the existing labels instead of writing three new strings. A small helper, `MissingFields`, walks the trimmed values beside their labels and joins the text of every label whose value is empty, separated by a Persian comma. The message is a short Persian lead-in followed by that list, matching the language of the rest of the pane. If a label's wording changes later, the error changes with it.

Trimming happens in a second helper, `ReadBox`, which returns the box text trimmed, or `string.Empty` if the text is null. I validate the trimmed values and store those same trimmed values. That way a box holding only spaces counts as empty, and a valid value with padding is saved clean. I considered trimming only for the emptiness check and keeping the raw text, but then a value like "B " would pass and still carry the space into the list lookup, so it is better to save the trimmed value.

A walk-through with values: the site box holds "abc ", the list box is empty, and the second list box holds "B". Today `_SiteUrl` becomes "abc ", `_ListName` becomes an empty string, `_PersonalList` becomes "B", and the method returns true. With the new lines nothing is written to the web part. `lblError` shows the lead-in followed by "شناسه لیست را وارد کنید", and the method returns false. If the user then fills the list box with " L1 " and applies again, the fields become "abc", "L1" and "B", the error label is hidden, and the method returns true.

The branch where `WebPartToEdit` is not an `EdgeChart` stays as it is. It copies nothing and returns true, because there is nothing to validate against. The doc comment on `ApplyChanges` describes only that branch today, so I extend it to say that missing values now make the method return false and store nothing. I also rewrite the inline comment about pairing to note that the saved values are trimmed. The pairing of boxes and fields is unchanged, so save-and-reload still shows the same three values, just without surrounding whitespace.

I leave `SyncChanges` unchanged. It still fills the boxes from the stored fields. I deliberately don't hide the error label there. The zone probably calls `SyncChanges` after an apply round even when one part failed, and hiding the label in that path could wipe the message before the user sees it. A fresh opening of the editor starts with the label hidden anyway, since it is created hidden in `OnInit`. One thing to check is whether that sync pass also overwrites the boxes with the stored values after a failed apply. If it does, the user's partial input is replaced by the old values, but the message still explains what is missing.

I also notice that `lblPage` and `txtPage` are built in `OnInit` but never added, synced or applied. Wiring them up would need a matching field on `EdgeChart`, and I have no sign that one exists, so I leave them alone and keep this change to validating the three values the editor already handles.

The helpers are private and static, and the new label field is private like the others, so nothing outside the class changes shape. `ApplyChanges` and `SyncChanges` keep their signatures. The only differences callers can observe are that `ApplyChanges` can now return false, and that stored values are trimmed. `StringBuilder` is referenced by its full name, in line with how the file already spells out `System.Web.UI.WebControls.Unit`, so no new using is needed.

A test should cover three cases for an `EdgeChart` target. First, all three boxes filled with padded text: the method returns true, the fields hold the trimmed values, and the error label is hidden. Second, one box holding only spaces: the method returns false, the fields keep their previous values, and the error label is visible with that row's label text. Third, every box empty: the message lists all three label texts in display order. A fourth case should confirm that a target which is not an `EdgeChart` still returns true and touches nothing.

@@ -21,6 +21,7 @@
         TextBox txtPerListGuid;
         Label lblPage;
         TextBox txtPage;
+        Label lblError;
         /// <summary>
         /// Building the controls here means the fields are already set when SyncChanges or
         /// ApplyChanges read them. Each control gets a fixed ID, so posted values map back to the
@@ -56,6 +57,11 @@
             this.lblPage.ID = "lblPage";
             this.lblPage.Text = "آدرس مربوط به کوری با شناسه را وارد نمایید";
             this.txtPage.ID = "txtPage";
+
+            // Shown only when ApplyChanges rejects the input.
+            this.lblError = new Label();
+            this.lblError.ID = "lblError";
+            this.lblError.Visible = false;
         }
         /// <summary>
         /// Adds the controls built in OnInit in display order: a label, its box, then a line break.
@@ -73,21 +79,38 @@
             Controls.Add(lblPerListGuid);
             Controls.Add(txtPerListGuid);
             Controls.Add(new LiteralControl("<br/>"));
+            Controls.Add(lblError);
         }
         /// <summary>
         /// If WebPartToEdit is not an EdgeChart, nothing is copied, but the method still returns
-        /// true, so the edit counts as applied.
+        /// true, so the edit counts as applied. If any of the three boxes is empty after trimming,
+        /// nothing is copied, the error label lists the missing values and the method returns false.
         /// </summary>
         public override bool ApplyChanges()
         {
             EdgeChart webpart = WebPartToEdit as EdgeChart;
             if (webpart != null)
             {
+                string siteUrl = ReadBox(txtSiteUrl);
+                string listGuid = ReadBox(txtListGuid);
+                string perListGuid = ReadBox(txtPerListGuid);
+
+                string missing = MissingFields(
+                    new string[] { siteUrl, listGuid, perListGuid },
+                    new Label[] { lblSiteUrl, lblListGuid, lblPerListGuid });
+                if (missing.Length > 0)
+                {
+                    lblError.Text = "این مقادیر الزامی هستند: " + missing;
+                    lblError.Visible = true;
+                    return false;
+                }
+                lblError.Visible = false;
+
                 // ApplyChanges and SyncChanges use the same pairing of boxes and fields, so a save
-                // followed by a reload shows the same three values.
-                webpart._SiteUrl = txtSiteUrl.Text;
-                webpart._ListName = txtListGuid.Text;
-                webpart._PersonalList = txtPerListGuid.Text;
+                // followed by a reload shows the same three values, without surrounding spaces.
+                webpart._SiteUrl = siteUrl;
+                webpart._ListName = listGuid;
+                webpart._PersonalList = perListGuid;
             }
             return true;
         }
@@ -105,5 +128,29 @@
                 txtPerListGuid.Text = webpart._PersonalList;
             }
         }
+        /// <summary>
+        /// Returns the box text without surrounding whitespace, or an empty string if it has none.
+        /// </summary>
+        private static string ReadBox(TextBox box)
+        {
+            return box.Text == null ? string.Empty : box.Text.Trim();
+        }
+        /// <summary>
+        /// Joins the text of every label whose matching value is empty, in display order.
+        /// </summary>
+        private static string MissingFields(string[] values, Label[] labels)
+        {
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length == 0)
+                {
+                    if (missing.Length > 0)
+                        missing.Append("، ");
+                    missing.Append(labels[i].Text);
+                }
+            }
+            return missing.ToString();
+        }
     }
 }
